The tests for missing targets and for invalid registry paths check only the returned boolean. Nothing pins down how failures are reported: a missing target should stay quiet, while a malformed registry path should be logged as an error. Both behaviours should be covered.

Today MissingTargetIsMetOnlyWhenOptional asserts only what Check returns for a missing file, a missing registry value and an unregistered CLSID. The comment in InvalidRegistryPathIsNotMet calls a malformed registry path "a failure rather than a missing target", but that test also asserts only the return value. A regression in either direction would go unnoticed. A missing target could start flooding the event logger. An unknown hive could be swallowed silently so that nobody learns why a dependency failed. The Com test already uses Assert.Empty( m_lEvents ) for ordinary dependency failures, and MissingNameIsNotMetAndLogged already looks for "nError" in the logged text. I am reusing those two idioms.

For the missing-target test I also check the results callback. The three optional dependencies are checked in one call, so they report true, true, true. Each of the three required checks then reports false, which gives { true, true, true, false, false, false } in m_lResults. After that, m_lEvents must be empty, because a missing target is an ordinary result and not an error.

For the invalid-path test I check the event log after each call separately. Clearing m_lEvents in between means each assertion belongs to one path. The first path, "Str", has no backslash. The second, "HKC\\Dword", is optional, and TargetReq false must not hide the error. I use Assert.Contains with a predicate rather than Assert.Single, so the test does not depend on exactly how many entries the checker writes, only that one of them is an error. The results list must be { false, false }, since each call checks a single dependency. m_lResults is never cleared in this test, so it covers both calls.

Under the present lines, a checker that silently returns false for "Str" passes InvalidRegistryPathIsNotMet. With the new assertions it fails because no "nError" entry exists. Likewise, a checker that logs a warning for a missing "none.dll" now fails the missing-target test. Production code does not change, and no existing assertion is removed or loosened. The updated comment describes the new logging expectation.

@@ -216,9 +216,14 @@
 				Dep( Target.filever, Op.eq, "1.0", sFile, false ),
 				Dep( Target.regdword, Op.eq, "1", sReg, false ),
 				Dep( Target.com, Op.eq, "1.0", m_sClsid, false ) ) );
+			Assert.Equal( new[] { true, true, true }, m_lResults );
 			Assert.False( Check( Dep( Target.filever, Op.eq, "1.0", sFile ) ) );
 			Assert.False( Check( Dep( Target.regdword, Op.eq, "1", sReg ) ) );
 			Assert.False( Check( Dep( Target.com, Op.eq, "1.0", m_sClsid ) ) );
+			Assert.Equal( new[] { true, true, true, false, false, false }, m_lResults );
+			// A missing target is an ordinary dependency result, so none of these checks may log
+			// an event.
+			Assert.Empty( m_lEvents );
 		}
 		
 		[Fact]
@@ -238,9 +243,14 @@
 		{
 			// With no backslash the whole string is taken as the hive. Registry.GetValue throws on
 			// an unknown hive, which is a failure rather than a missing target, so TargetReq false
-			// does not help.
+			// does not help. Each such failure must be logged as an error so the cause can be
+			// traced.
 			Assert.False( Check( Dep( Target.regstring, Op.eq, "abc", "Str" ) ) );
+			Assert.Contains( m_lEvents, s => s.Contains( "nError" ) );
+			m_lEvents.Clear();
 			Assert.False( Check( Dep( Target.regdword, Op.eq, "1", "HKC\\Dword", false ) ) );
+			Assert.Contains( m_lEvents, s => s.Contains( "nError" ) );
+			Assert.Equal( new[] { false, false }, m_lResults );
 		}
 		
 		[Fact]
